The recent-files unit publishes a default and an upper limit for the maximum setting, but nothing says what the smallest sensible value is, and nothing applies the limits. Any code that takes the number from a user or a saved setting has to write its own comparison and choose its own floor, so two places can disagree. The unit should state the lower limit as well, and offer one way to ask whether a requested number is allowed and one way to bring any number into the allowed range. Existing constants and current behaviour must stay as they are.

The unit currently gives callers two numbers, DEF_MAXIMUM at 5 and MAX_MAXIMUM at 9, and leaves the rest to them. The comment above them says that the default lies within the upper limit and that both fit a byte, but no lower limit is stated. The byte type is no substitute for one: it admits 0 at one end and everything from 10 to 255 at the other, none of which the pair of constants rules out unless a caller makes the comparison itself.

The range belongs here because this is where its upper end is already defined. The recent-files list and its menu items live in the same namespace, and the list is probably the main consumer of these numbers. I still have to check whether it does its own limiting. If it does, it keeps working untouched, and moving it over to the shared rule can be a separate step.

I add MIN_MAXIMUM with the value 1, plus two static methods, IsMaximumInRange and ClampMaximum. I choose 1 because a maximum of 0 would describe a list that can hold nothing, which reads more like switching the feature off than like a length. That is a judgement, not something the present constants settle, so the comment states it openly. Nothing that passes 0 around today is affected, since only code that calls the new methods meets the floor.

Both methods take an int, not a byte. A byte parameter would push the narrowing out to the caller, and that is exactly where a bad number gets disguised. In the default unchecked context a cast of a non-constant 300 to byte gives 44, and -1 gives 255, so the original value is lost before any test sees it. With an int parameter, ClampMaximum(300) gives 9 and ClampMaximum(-1) gives 1. ClampMaximum returns a byte, matching the type of the constants, and its final cast is only reached for values from 1 to 9, so it cannot lose anything.

I want two methods because there are two honest reactions to an odd number. A settings screen may prefer to refuse 12 and say so, for which IsMaximumInRange(12) returns false. Code that loads a stored value probably just wants something usable, and ClampMaximum(12) returns 9. I considered falling back to DEF_MAXIMUM for anything out of range, but turning 12 into 5 moves further from the request than necessary, so the nearest limit is the better answer.

There is also a reason to prefer methods over publishing only a third constant. As the existing comment notes, constant values are copied into calling code at compile time. A caller that compares against MAX_MAXIMUM itself keeps the old limit until it is rebuilt, whereas a caller in another assembly that asks one of these methods gets whatever limits this unit was last built with. I extend the comment to say so.

One side effect deserves a mention. The class has an explicit static constructor, so the first call to either method from outside runs it, and it forces the class constructors of the listed units. Reading a constant never does that. In the running application those units are probably initialised long before anyone touches this setting, but a small test harness would notice, so the header comment records it. The methods rely only on compile-time constants, so they give correct answers even if something calls them while that constructor is still in progress.

A test should pin down both edges: 0 is out of range and clamps to 1, 1 and 9 are in range and come back unchanged, and 10 is out of range and clamps to 9. It should also cover -1 and 300, to catch anyone who later narrows the parameter to a byte, and confirm that DEF_MAXIMUM passes through as 5. The existing constants keep their names, types and values, so code that uses them compiles as before and gets the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Defines the TMRUClick callback type, which carries a sender and a file name, along with default
- * and limit constants. The static constructor only forces the class constructors of the listed
- * VCL, settings, storage-type and storage-manager units, because its Initialization is empty.
+ * and limit constants and two helpers that hold a requested maximum to those limits. The static
+ * constructor only forces the class constructors of the listed VCL, settings, storage-type and
+ * storage-manager units, because its Initialization is empty. The first call to a helper from
+ * outside runs that constructor; reading a constant does not.
  */
 using System;
 
@@ -26,10 +28,13 @@
 			}
 			/// <summary>
 			/// Constant values are copied into calling code at compile time, so a changed value
-			/// only reaches code that is rebuilt. DEF_MAXIMUM (5) lies within MAX_MAXIMUM (9), and
-			/// both fit a byte.
+			/// only reaches code that is rebuilt. DEF_MAXIMUM (5) lies between MIN_MAXIMUM (1) and
+			/// MAX_MAXIMUM (9), and all three fit a byte. The lower limit is 1 because a list with
+			/// a maximum of 0 could hold nothing. Prefer IsMaximumInRange and ClampMaximum to
+			/// comparing with the limits directly, since they use the values this unit was built with.
 			/// </summary>
 			public const byte DEF_MAXIMUM = 5;
+			public const byte MIN_MAXIMUM = 1;
 			public const byte MAX_MAXIMUM = 9;
 			public const bool DEF_REMOVEONCLICK = false;
 			public const bool DEF_USESUBMENU = false;
@@ -39,6 +44,27 @@
 			/// </summary>
 			public const string DEF_SUBMENUNAME = "Reopen";
 			public const string cIsBureauFile = "Bureau";
+			/// <summary>
+			/// Tells whether AMaximum can be used as it stands, both limits included. Meant for
+			/// callers that want to refuse a wrong number instead of adjusting it.
+			/// </summary>
+			public static bool IsMaximumInRange(int AMaximum) {
+				return AMaximum >= MIN_MAXIMUM && AMaximum <= MAX_MAXIMUM;
+			}
+			/// <summary>
+			/// Returns AMaximum, or the nearest limit when it is out of range. Pass the number as
+			/// it was read: casting it to a byte first can turn a wrong value into another one.
+			/// </summary>
+			public static byte ClampMaximum(int AMaximum) {
+				if (AMaximum < MIN_MAXIMUM) {
+					return MIN_MAXIMUM;
+				}
+				if (AMaximum > MAX_MAXIMUM) {
+					return MAX_MAXIMUM;
+				}
+				// Within the limits here, so the cast cannot lose anything.
+				return (byte)AMaximum;
+			}
 			public static void Initialization() {
 			}
 			static DraleFen() {
